The 기타공사 order produces a full printed breakdown, but its flat list of priced items stays empty after every recalculation. Anything that reads the order's Items to total up quantities or amounts, rather than reading the print rows, currently gets nothing back for this whole order.

After each recalculation, Items should hold exactly the priced items that appear as rows in the breakdown, for every one of the eleven kinds. The items combined into the single merged 스마트미터링 row should still appear individually. The printout itself must not change in content or order.

Calc starts by clearing both items and printItems. It then rebuilds printItems block by block, one block per kind of sub-order. Each block either adds a header and the calculator's rows, or skips the child when its inputs fail the checks. No block ever adds anything to items, so items is empty at the end of every Calc even when the printout holds dozens of priced rows. The list is a field of this class and is probably the one the order hands out as Items through IOrder, so code that aggregates orders through that list sees nothing for this order. The cause is simple: the blocks fill only the print side.

The rows that carry real priced items all follow one shape. Inside a block, an OrderItem is written as `new PrintItem(PrintColors.White, x, "")`. It appears once in a loop over `temps` for 가물막이. It appears once in a loop over `lst` in each of the four smart sub-sections other than 스마트미터링, and in each of 기존구조물철거, 밸브실, 기존펌프교체 and GIS용역대가. It appears three times by index for 진입도로, and once in the loop over `temp1` for 스마트미터링. The headers are different: the silver section headers, the light-gray smart sub-section headers and the merged AliceBlue row are built from strings and sums, not from an OrderItem. So the natural definition of "what belongs in Items" is every OrderItem that becomes a white row, plus the items folded into the merged row.

The obvious fix is an `items.Add(...)` line next to each of those white-row adds. That fix spreads the same two-line pair over eleven blocks, and it is easy to miss one the next time a kind is added. I prefer one private helper that takes the rows for a section. For each row it writes the white PrintItem to printItems and adds the row to items. Each block's four-line foreach then becomes a single call. The printout and Items can then only drift apart if someone bypasses the helper. The helper goes just above the viewName field, next to Rename and Calc, and takes an `IEnumerable<OrderItem>` so that `lst`, `temps`, `temp1` and a small array all fit.

Another option is to fill items at the end of Calc from printItems. That does not work, because a PrintItem built from a row does not obviously give the OrderItem back, and the header rows would have to be filtered out by colour. I could also collect every calculator result into items straight after each `logicService.기타` call. That would include items that are never printed, such as any entries past index 2 for 진입도로, and Items would no longer match the breakdown. Tying Items to the rows that are actually written is the rule I can state and test.

진입도로 needs care. Today the header is added first, with its amount taken from `temps[0]`. Then exactly `temps[0]`, `temps[1]` and `temps[2]` are written as separate rows. I keep the indexing and pass `new[] { temps[0], temps[1], temps[2] }` to the helper, so the same three items are printed in the same order and the existing comment about needing at least three items stays true. One small difference: with one or two returned items, the array construction now throws before any row is written, where today the first rows land before the throw. The exception is the same and Calc aborts either way, so I accept that.

The header total for 진입도로 is still `temps[0].Amount` alone, while Items will hold all three printed items. So for that kind the header amount and the sum of its Items entries can differ. I am not changing what the header shows. Items follows the printed rows, and the header keeps its current meaning. A test should not assert header-equals-sum for 진입도로.

스마트미터링 is the other special case. Items with code GZZZZZ0724N from all children are gathered in `temp2` and printed as one AliceBlue row: first item's name, standard, unit and price, summed quantity and amount. Everything else goes to `temp1` and is printed row by row. For Items I add `temp2` item by item inside the `if (temp2.Any())` branch, right after the merged row, and then pass `temp1` to the helper. Items then keeps the print order, merged items first and then the listed ones. Its quantities and amounts still add up to what the merged row shows, and no information about the separate children is lost.

Here is an example. Say two 스마트미터링 children each return one GZZZZZ0724N item with quantity 3 and one other item. Today printItems gets the light-gray sub-section header, one AliceBlue row with quantity 6, and two white rows. Items stays empty. With the new lines the printed rows are exactly the same, and Items holds four entries: the two coded items with quantity 3 each, followed by the two other items.

A second example: a 밸브실 child whose calculator returns two items. Today printItems gets the silver "계(밸브실)" header followed by two white rows, and Items is empty. Afterwards the printout is unchanged and Items holds those same two OrderItems in the same order. A 밸브실 whose calculator returns nothing still produces neither header nor Items entries, because the `lst.Any()` guard around the header is untouched.

The smart sub-section blocks keep their structure. Each still adds its light-gray header with `number++` and still adds its total to `tmpSmartItem.Amount` afterwards. Only the row loop is replaced, so sub-section numbering and the group header amount behave exactly as now. Skipped children contribute to neither list, since the validity checks sit above the code I touch.

Repeated recalculation is the edge case that could break this. Calc runs whenever a hooked child raises OnCalc and on every delete. If items were only ever appended to, it would grow without bound. It is cleared at the top of Calc next to printItems, so each run starts from empty. I extend that comment so it says Items is covered too, and I add a doc comment on the field describing what it holds and when it is refilled. Deletion needs nothing extra: Order_OnDeleted removes the child and calls Calc, which clears and rebuilds both lists.

Nothing that callers rely on changes. The field keeps the same list instance because it is only cleared and filled, so anyone holding the reference sees the new contents once OnReCalculated fires, just as with printItems. The view model that walks PrintItems after Calc sees the same rows in the same order. The existing tests look up rows in PrintItems by name, for example the amount of a named header or the single "폐콘크리트 처리" row, and those rows are unchanged.

SummaryText does not use items at all, so the text summary stays exactly as it is. The class-level description of Calc rebuilding printItems is still accurate, and the new field comment covers the rest.

Tests should pin down a few things. After adding a GIS용역대가 child and setting 용역대가 to 50,000,000, Items is non-empty and its amounts sum to the "계(GIS용역대가)" header amount. A second Calc leaves the Items count unchanged instead of doubling it. After the 진입도로 child is deleted, none of its items remain in Items. For the merged 스마트미터링 case, Items holds one entry per GZZZZZ0724N item, and their quantities sum to the merged row's Qty.

@@ -38,6 +38,12 @@
         /// same list instance and see the new rows once OnReCalculated fires.
         /// </summary>
         List<PrintItem> printItems;
+        /// <summary>
+        /// Calc empties this list together with printItems and refills it with every priced
+        /// OrderItem that stands behind a row of the breakdown, in print order. Items that the
+        /// printout merges into one row are kept here one by one, so their quantities and amounts
+        /// still add up to the merged row.
+        /// </summary>
         List<OrderItem> items;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -365,12 +371,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes each item as a white row under the header that was just added and records the
+        /// same item in items, so the printed breakdown and Items are filled from one loop.
+        /// </summary>
+        private void AddRows(IEnumerable<OrderItem> rows)
+        {
+            foreach (var row in rows)
+            {
+                printItems.Add(new PrintItem(PrintColors.White, row, ""));
+                items.Add(row);
+            }
+        }
+
         string viewName = "기타";
 
         public void Calc()
         {
             // The rebuild starts from empty lists, so removed or now-invalid sub-orders leave no
-            // stale rows behind.
+            // stale rows behind, neither in the printout nor in Items.
             items.Clear();
             printItems.Clear();
             // Renumbers before any row is built, because the headers copy item.Title and the
@@ -396,9 +415,7 @@
                         // The header total here comes from temps[0] alone, and exactly entries 0
                         // to 2 are printed, so the calculator must return at least three items.
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(진입도로)", "", null, "", null, temps[0].Amount, ""));
-                        printItems.Add(new PrintItem(PrintColors.White, temps[0], ""));
-                        printItems.Add(new PrintItem(PrintColors.White, temps[1], ""));
-                        printItems.Add(new PrintItem(PrintColors.White, temps[2], ""));
+                        AddRows(new[] { temps[0], temps[1], temps[2] });
                     }
             }
             foreach (var item in 가물막이)
@@ -411,10 +428,7 @@
                                                             , rate);
                         // Unlike 진입도로, this header totals every returned item and prints each one.
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(가물막이)", "", null, "", null, temps.Sum(n => n.Amount), ""));
-                        foreach (var temp in temps)
-                        {
-                            printItems.Add(new PrintItem(PrintColors.White, temp, ""));
-                        }
+                        AddRows(temps);
                     }
             }
             // The group header is added once, with amount 0, before any of its sub-sections; the
@@ -464,10 +478,7 @@
                 if (lst.Any())
                 {
                     printItems.Add(new PrintItem(PrintColors.LightGray, $"{number++}.", "소규모유량수압감시", "", null, "", null, lst.Sum(n => n.Amount), ""));
-                    foreach (var item in lst)
-                    {
-                        printItems.Add(new PrintItem(PrintColors.White, item, ""));
-                    }
+                    AddRows(lst);
                     // tmpSmartItem is non-null here because lst could only fill if 소규모유량수압감시 has a
                     // child, and that child caused the group header to be created.
                     tmpSmartItem.Amount += lst.Sum(n => n.Amount);
@@ -507,11 +518,11 @@
                         // returning quantity 3 give one row with quantity 6 and the two amounts
                         // added together, shown at the first item's price.
                         printItems.Add(new PrintItem(PrintColors.AliceBlue, "", temp2[0].Name, temp2[0].Standard, temp2.Sum(n => n.Qty), temp2[0].Unit, temp2[0].Price, temp2.Sum(n => n.Amount), ""));
-                    }
-                    foreach (var item in temp1)
-                    {
-                        printItems.Add(new PrintItem(PrintColors.White, item, ""));
-                    }
+                        // The merged row stands for several items; Items keeps each of them in
+                        // the same place in print order.
+                        items.AddRange(temp2);
+                    }
+                    AddRows(temp1);
                     tmpSmartItem.Amount += temp1.Sum(n => n.Amount) + temp2.Sum(n => n.Amount);
                 }
             }
@@ -533,10 +544,7 @@
                 if (lst.Any())
                 {
                     printItems.Add(new PrintItem(PrintColors.LightGray, $"{number++}.", "관세척", "", null, "", null, lst.Sum(n => n.Amount), ""));
-                    foreach (var item in lst)
-                    {
-                        printItems.Add(new PrintItem(PrintColors.White, item, ""));
-                    }
+                    AddRows(lst);
                     // Reached only when 관세척공사 produced rows, so the group header exists.
                     tmpSmartItem.Amount += lst.Sum(n => n.Amount);
                 }
@@ -559,10 +567,7 @@
                 if (lst.Any())
                 {
                     printItems.Add(new PrintItem(PrintColors.LightGray, $"{number++}.", "자동드레인", "", null, "", null, lst.Sum(n => n.Amount), ""));
-                    foreach (var item in lst)
-                    {
-                        printItems.Add(new PrintItem(PrintColors.White, item, ""));
-                    }
+                    AddRows(lst);
                     tmpSmartItem.Amount += lst.Sum(n => n.Amount);
                 }
             }
@@ -582,10 +587,7 @@
                 if (lst.Any())
                 {
                     printItems.Add(new PrintItem(PrintColors.LightGray, $"{number++}.", "정밀여과장치", "", null, "", null, lst.Sum(n => n.Amount), ""));
-                    foreach (var item in lst)
-                    {
-                        printItems.Add(new PrintItem(PrintColors.White, item, ""));
-                    }
+                    AddRows(lst);
                     // This is the last addition to the smart header, so its amount is final from
                     // here on.
                     tmpSmartItem.Amount += lst.Sum(n => n.Amount);
@@ -604,10 +606,7 @@
                         List<OrderItem> lst = logicService.기타.기존구조물철거(item.공종, item.구조물, (double)item.용량, rate);
 
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(기존구조물철거)", $"{item.공종}, {(string.IsNullOrEmpty(item.구조물) ? "" : item.구조물 + ", ")}Q={item.용량:N0}㎥/일", null, "", null, lst.Sum(n => n.Amount), ""));
-                        foreach (var temp in lst)
-                        {
-                            printItems.Add(new PrintItem(PrintColors.White, temp, ""));
-                        }
+                        AddRows(lst);
                     }
                 }
             }
@@ -622,10 +621,7 @@
                     if (lst.Any())
                     {
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(밸브실)", $"{item.구분},{item.밸브실},D{item.관경}", null, "", null, lst.Sum(n => n.Amount), ""));
-                        foreach (var temp in lst)
-                        {
-                            printItems.Add(new PrintItem(PrintColors.White, temp, ""));
-                        }
+                        AddRows(lst);
                     }
                 }
             }
@@ -641,10 +637,7 @@
                         // The standard text shows 유량 with two decimals and 양정 as formatted by
                         // default.
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(기존펌프교체)", $"Q={item.유량:N2}㎥/분, {item.양정}m", null, "", null, lst.Sum(n => n.Amount), ""));
-                        foreach (var temp in lst)
-                        {
-                            printItems.Add(new PrintItem(PrintColors.White, temp, ""));
-                        }
+                        AddRows(lst);
                     }
                 }
             }
@@ -659,10 +652,7 @@
                     if (lst.Any())
                     {
                         printItems.Add(new PrintItem(PrintColors.Silver, item.Title, "계(GIS용역대가)", "", null, "", null, lst.Sum(n => n.Amount), ""));
-                        foreach (var temp in lst)
-                        {
-                            printItems.Add(new PrintItem(PrintColors.White, temp, ""));
-                        }
+                        AddRows(lst);
                     }
                 }
             }
